The range walkers that destroy or release elements only stop when the cursor lands exactly on the end pointer. If the end lies before the start, or the distance between them is not a whole number of elements, they never stop. They keep reading words and handing them to cts or dvz far past the range. This affects drs, duq, dvd, dvl and dvq. Each of them should visit only the whole elements that lie inside the range and then stop. A reversed range should do nothing, so that a bad pair of pointers cannot send cleanup through unrelated memory.

Today drs walks 8-byte records with a cursor that points at the word 4 bytes into each record. After each step it ends the loop only when the cursor minus 4 is exactly equal to _Last. The four loops over 4-byte SMARTAttribute slots work the same way. These are the one in duq, and the do/while loops in dvd, dvl and dvq. Each of them checks only `_First != _Last` or `slot != last` before and after every step. The only way out is an exact hit on the end address.

That is fine for a well-formed range, but any other pair of pointers is a disaster. Take drs with _First = 0x1000 and _Last = 0x1014, a length that is not a multiple of 8. It reads 0x1004 and 0x100C. Then the next record starts at 0x1010, which is not 0x1014, so it reads 0x1014. The next record starts at 0x1018, and so on. It never matches, and every nonzero word it meets goes to cts. A reversed range does the same, because the very first test sees unequal pointers and starts the loop. For the slot walkers each stray word is treated as a SMARTAttribute pointer, so eot runs on it and 88 bytes at that address are deleted. That is far worse than a plain crash.

The fix is to make the loop condition say what the comments already promise. An element is visited only when a whole element still fits between the cursor and the end. I express this as the byte distance from the cursor to the end. For drs that distance must be at least 8, and for the slot walkers at least 4. A pointer difference in C# is a signed long. A reversed range therefore gives a negative distance and the loop body never runs. A misaligned tail gives a distance smaller than one element, so the loop ends without touching the partial element.

I considered the other obvious fix, comparing the cursor with `<` against the end. It handles the reversed case but not the partial tail, because a cursor 4 bytes short of _Last would still read a whole 8-byte record that sticks out past _Last. Adding the element size to the cursor before comparing could also wrap at the top of a 32-bit address space. The subtraction has neither problem and reads naturally next to the count that dwn already computes from the same kind of difference.

For well-formed ranges the behaviour is identical. With _First = 0x1000 and _Last = 0x1010, drs sees a distance of 16 and reads 0x1004. At distance 8 it reads 0x100C. At distance 0 it stops. These are the same two reads as now, and an empty range still does nothing. The new form also drops the separate `if (_First != _Last)` guard that wrapped each do/while, because a while loop with a distance test already covers the empty case. In drs the cursor becomes a byte pointer to the record start, and the word is read at offset 4 from it. This replaces the cursor that pointed into the middle of the record, and the end test no longer needs the "subtract 4" trick. I rewrite the comment that explained that trick.

For the slot walkers, take slot = 0x2000 and last = 0x200A. Today the loop visits 0x2000, 0x2004 and 0x2008, steps to 0x200C, and runs on forever. With the new condition it visits 0x2000 at distance 10 and 0x2004 at distance 6, then stops at distance 2. With slot = 0x2008 and last = 0x2000 it visits nothing, where today it starts destroying at 0x2008 and never ends.

In duq the element loop changes, but the rest stays. The method still reloads the first word, passes the buffer to bzl with the count taken from the end-of-storage word, and zeroes the three words. I keep the note that the buffer still goes to bzl when no element is visited. I do not touch the bzl count itself. The task is about walking elements, and a broken end-of-storage word is a separate problem.

dvd, dvl and dvq have identical bodies, so all three get the same loop. The dvq summary says it is the same loop as dvl, and that stays true. The dvd summary says it destroys the elements in [_First, _Last) and leaves the buffer alone, and that also stays true. For drs I extend the summary to say that a reversed range returns at once as well as an empty one, and that a trailing partial record is skipped.

The existing drs call with elements and elements + 24 describes a whole number of records. It reaches the same records and returns as before. The duq call on a well-formed vector destroys the same slots. No signature changes, and every caller that passes a correct range gets exactly what it gets now.

Tests should cover three cases for drs and for one of the slot walkers. A reversed range must call nothing. A range one element plus a few bytes long must visit exactly one element. A correct range must visit every element once, as now. For duq it is worth building a vector whose last word is misaligned relative to first. The test should check that only the whole slots are destroyed and that the three words still end up zero.

@@ -26,31 +26,23 @@
 {
 	/// <summary>
 	/// Walks a range of 8-byte records from _First up to _Last and hands each nonzero word at
-	/// offset 4 to cts. An empty range (_First equal to _Last) returns at once.
+	/// offset 4 to cts. An empty or reversed range (_Last not after _First) returns at once, and a
+	/// trailing partial record shorter than 8 bytes is left alone.
 	/// </summary>
 	internal static unsafe void drs(ahe* _First, ahe* _Last, ahc* _Al, cp param3)
 	{
-		if (_First != _Last)
-		{
-			// The cursor points at the word inside the record rather than at the record start, so
-			// the end test below subtracts 4 before comparing with _Last.
-			ahe* blockWord = (ahe*)((byte*)_First + 4);
-			while (true)
+		// A record is visited only while a whole 8 bytes remain before _Last. For _First = 0x1000
+		// and _Last = 0x1010 the loop reads 0x1004 and 0x100C and stops. For _Last = 0x1014 it
+		// reads the same two words and stops at the 4 bytes left over instead of running on.
+		byte* record = (byte*)_First;
+		while ((byte*)_Last - record >= 8)
+		{
+			uint num = *(uint*)(record + 4);
+			if (num != 0)
 			{
-				uint num = *(uint*)blockWord;
-				if (num != 0)
-				{
-					cts(num);
-				}
-				blockWord = (ahe*)((byte*)blockWord + 8);
-				// After stepping 8 bytes, blockWord - 4 is the start of the next record. For
-				// _First = 0x1000 and _Last = 0x1010 the loop reads 0x1004 and 0x100C and then
-				// stops when the next record starts at 0x1010.
-				if ((ahe*)((byte*)blockWord - 4) == _Last)
-				{
-					break;
-				}
+				cts(num);
 			}
+			record += 8;
 		}
 	}
 
@@ -618,15 +610,12 @@
 		{
 			ajb* last = (ajb*)(*(int*)((byte*)a + 4));
 			ajb* slot = (ajb*)first;
-			// With an empty range no element is visited, but the buffer is still passed to bzl.
-			if (slot != last)
+			// Only whole slots before last are visited, so an empty, reversed or misaligned range
+			// ends the loop instead of running past last. The buffer is still passed to bzl.
+			while ((byte*)last - (byte*)slot >= 4)
 			{
-				do
-				{
-					dvz(slot);
-					slot = (ajb*)((byte*)slot + 4);
-				}
-				while (slot != last);
+				dvz(slot);
+				slot = (ajb*)((byte*)slot + 4);
 			}
 			first = *(uint*)a;
 			bzl((void*)first, (uint)((*(int*)((byte*)a + 8) - (int)first) >> 2), 4u);
@@ -720,14 +709,11 @@
 	/// </summary>
 	internal static unsafe void dvd(ajc* a, ajb* _First, ajb* _Last)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				dvz(_First);
-				_First = (ajb*)((byte*)_First + 4);
-			}
-			while (_First != _Last);
+		// A reversed range, or a tail shorter than one 4-byte slot, visits nothing more.
+		while ((byte*)_Last - (byte*)_First >= 4)
+		{
+			dvz(_First);
+			_First = (ajb*)((byte*)_First + 4);
 		}
 	}
 
@@ -764,14 +750,10 @@
 
 	internal static unsafe void dvl(ajb* _First, ajb* _Last, ajh* _Al)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				dvz(_First);
-				_First = (ajb*)((byte*)_First + 4);
-			}
-			while (_First != _Last);
+		while ((byte*)_Last - (byte*)_First >= 4)
+		{
+			dvz(_First);
+			_First = (ajb*)((byte*)_First + 4);
 		}
 	}
 
@@ -812,14 +794,10 @@
 	/// </summary>
 	internal static unsafe void dvq(ajb* _First, ajb* _Last, ajh* _Al, cp param4)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				dvz(_First);
-				_First = (ajb*)((byte*)_First + 4);
-			}
-			while (_First != _Last);
+		while ((byte*)_Last - (byte*)_First >= 4)
+		{
+			dvz(_First);
+			_First = (ajb*)((byte*)_First + 4);
 		}
 	}
 
